The PnP3d exception types cannot carry the failure that caused them, and they cannot be serialized. Code that catches a native or wrapper error and rethrows it as one of these exceptions loses the original exception and its stack trace. Any attempt to serialize one, for example across an AppDomain boundary, fails because none of the types is marked serializable. Every exception in this file, base and subclasses, should offer the usual .NET exception shape: a message with an inner exception, and round-trip serialization. Existing constructors and disposal must behave exactly as they do now.

The file defines PnP3dException, which derives from System.Exception and implements IDisposable, plus eleven subclasses. Each type has two constructors, one taking a message and one parameterless, and a Dispose(bool) chain that ends in the base. Nothing else is exposed. System.Exception itself has two more constructors that well-behaved exception types are expected to pass through: one taking a message and an inner exception, and a protected one taking SerializationInfo and StreamingContext. Neither is reachable from any type here.

The first gap matters in practice. ContentManager.GetContentManager throws a new UnregisteredContentAdapterException in place of whatever the native lookup or wrapper construction raised. With only the message and parameterless constructors, nothing can record the original cause. Today InnerException on every one of these exceptions is always null, so a caller debugging a failed lookup sees only the default message and a stack trace that starts at the rethrow. Once these types have a constructor that takes an inner exception, a thrower can write new UnregisteredContentAdapterException(msg, ex) and ex survives as InnerException.

The second gap is serialization. None of the classes carries [Serializable], and that attribute is not inherited, so marking only PnP3dException would not cover FailedException or the others. Serializing an instance today, whether through a binary formatter or by marshalling across an AppDomain (which matters in a host where plug-ins may live in separate domains), fails with a SerializationException saying the type is not marked serializable. Every class needs the attribute, and every class needs its own protected serialization constructor, because constructors are not inherited either and the formatter looks the constructor up on the concrete type.

I treat both gaps as one piece of work: completing the standard exception constructor set across the hierarchy. Adding the inner-exception constructor only to the base would be useless to callers, who always throw a concrete subclass. Adding serialization only where it seems likely to be needed would leave a hierarchy where some types round-trip and some do not, which is worse than a consistent rule. So all twelve classes get the same two constructors and the attribute.

One detail shapes the code. The file has a using for Autodesk.AutoCAD.Runtime, and that namespace has its own Exception type. That is why the base class already names System.Exception explicitly rather than Exception. The new inner-exception parameter must also be written as System.Exception, or it becomes ambiguous or binds to the wrong type. SerializationInfo and StreamingContext come from System.Runtime.Serialization, which the file does not import yet, so a using for it goes next to the existing System.Runtime usings.

None of the classes adds fields. Message, InnerException, stack trace and HResult all live in System.Exception, so the serialization constructors only forward to base(info, context), and no GetObjectData override is needed. If a field is ever added to one of these types, that class will need an override and must read the field back in its constructor. I note this in the base's doc comment by saying the class adds no fields of its own.

The subclasses use two layouts. FailedException, UnregisteredContentAdapterException and UnregisteredSpecManagerException write constructors on one line, as in "public FailedException(string msg) : base(msg) {}". The rest put ": base(msg)" on its own line and close with "{ }". Each class's new constructors follow that class's existing layout, so the file stays consistent within each class. The base keeps its own layout, with the initializer on a separate line and braces on their own lines.

A few comments become false or incomplete and need mending. The header says each subclass adds a message constructor, a parameterless constructor and a Dispose(bool) override, which will no longer be the whole list. FailedException's summary says it adds a message constructor and a parameterless one. InvalidDatabaseException's summary says both constructors forward to PnP3dException. I update those three. The header also gains a mention that the base is serializable and can carry an inner exception. The other class summaries speak of an optional message or the shared disposal chain, and those remain true. UnregisteredContentAdapterException's summary says GetContentManager uses the parameterless constructor and carries the default message, which stays accurate because I am not touching ContentManager. Switching that caller to the new constructor is a separate, follow-up decision.

Compatibility: every existing constructor keeps its signature and body. The Dispose(bool) overrides, their try/finally chaining and the HandleProcessCorruptedStateExceptions attributes stay as they are. The line in GetContentManager that throws a parameterless UnregisteredContentAdapterException still compiles and produces the same object, so Assert.Throws<UnregisteredContentAdapterException> in the existing test still passes. Overload resolution for existing calls does not change either. A single string argument still picks the message constructor, since the new public constructor needs two arguments and the serialization constructor is protected and takes different types.

Two examples. Suppose code catches an IOException named io and throws new FailedException("read failed", io). Today that does not compile, because FailedException has no two-argument constructor. Afterwards, Message is "read failed" and InnerException is io, the same instance. Now suppose an InvalidConnectorException created with "bad connector" is serialized and deserialized. Today serialization throws a SerializationException because InvalidConnectorException is not marked serializable. Afterwards the copy is an InvalidConnectorException whose Message is "bad connector", restored by System.Exception through the forwarded constructor.

Edge cases: passing null as inner is allowed and simply leaves InnerException null, the same as the base class behaviour. Passing null as msg with an inner exception gives System.Exception's default message, as the existing message constructor already does for null. Serialization leaves disposal alone. A deserialized instance is a fresh object whose Dispose runs the same empty chain. The base Dispose(bool) does nothing when disposing is false, and there is no finalizer, so deserialization never triggers disposal.

I keep the serialization constructors protected rather than public. That is the convention System.Exception follows, and it keeps them off the public surface. Formatters find them through reflection regardless of access. On newer runtimes the base serialization constructor is marked obsolete. This project targets the framework where HandleProcessCorruptedStateExceptions is honoured, probably .NET Framework, so that warning should not arise here. If the project is ever retargeted, the serialization half can be revisited without affecting the inner-exception half.

Tests should pin down several things for at least one subclass and the base. The inner-exception constructor must preserve both the message and the exact inner instance. A serialize-and-deserialize round trip must give back the same concrete type with the same Message and a non-null InnerException when one was set. The existing parameterless path used by GetContentManager must still produce an UnregisteredContentAdapterException with a null InnerException. A reflection-driven test that walks every public type deriving from PnP3dException and checks IsSerializable plus the presence of both constructors would catch a future subclass added without them, which is the most likely way this regresses.

@@ -1,7 +1,9 @@
 /*
- * Defines a disposable exception base that carries an optional message, and eleven subclasses.
- * Each subclass adds a message constructor, a parameterless constructor and a Dispose(bool)
- * override. Dispose() calls Dispose(true) and then suppresses finalization. Each override runs its
+ * Defines a serializable, disposable exception base that carries an optional message and an
+ * optional inner exception, and eleven subclasses.
+ * Each subclass adds a message constructor, a parameterless constructor, a constructor taking a
+ * message and an inner exception, a serialization constructor and a Dispose(bool) override.
+ * Dispose() calls Dispose(true) and then suppresses finalization. Each override runs its
  * own step and then reaches PnP3dException.Dispose(true) through finally.
  * ContentManager.GetContentManager raises UnregisteredContentAdapterException.
  */
@@ -9,6 +11,7 @@
 {
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.Serialization;
     using System;
     using Autodesk.AutoCAD.Runtime;
     using Autodesk.AutoCAD.Geometry;
@@ -16,8 +19,11 @@
 
     /// <summary>
     /// Derives from System.Exception and also implements IDisposable, so instances follow the
-    /// Dispose()/Dispose(bool) pattern while still being throwable.
-    /// </summary>
+    /// Dispose()/Dispose(bool) pattern while still being throwable. Marked serializable so
+    /// instances can cross AppDomain boundaries; the attribute is not inherited, so every
+    /// subclass carries it as well.
+    /// </summary>
+    [Serializable]
     public class PnP3dException : System.Exception, IDisposable
     {
         public PnP3dException(string msg)
@@ -29,6 +35,24 @@
         /// Leaves the message to System.Exception's default text.
         /// </summary>
         public PnP3dException()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException, so the original failure
+        /// and its stack trace are not lost when it is rethrown as a PnP3dException.
+        /// </summary>
+        public PnP3dException(string msg, System.Exception inner)
+            : base(msg, inner)
+        {
+        }
+
+        /// <summary>
+        /// Restores an instance from serialized data; the class adds no fields of its own, so
+        /// System.Exception restores the message, inner exception and stack trace.
+        /// </summary>
+        protected PnP3dException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
@@ -60,13 +84,25 @@
     }
 
     /// <summary>
-    /// Adds a message constructor and a parameterless one; disposing runs its own empty step and
-    /// then the base step through finally.
-    /// </summary>
+    /// Adds a message constructor, a parameterless one, one taking an inner exception and a
+    /// serialization constructor; disposing runs its own empty step and then the base step
+    /// through finally.
+    /// </summary>
+    [Serializable]
     public class FailedException : PnP3dException
     {
         public FailedException(string msg) : base(msg) {}
         public FailedException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public FailedException(string msg, System.Exception inner) : base(msg, inner) {}
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected FailedException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
         private void FailedException_Wrapper_Dispose()
         {
@@ -102,11 +138,22 @@
     /// or wrapper construction raised; that call uses the parameterless constructor, so it carries
     /// the default message.
     /// </summary>
+    [Serializable]
     public class UnregisteredContentAdapterException : PnP3dException
     {
         public UnregisteredContentAdapterException(string msg) : base(msg) {}
         public UnregisteredContentAdapterException() {}
 
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public UnregisteredContentAdapterException(string msg, System.Exception inner) : base(msg, inner) {}
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected UnregisteredContentAdapterException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
         private void UnregisteredContentAdapterException_Wrapper_Dispose()
         {
         }
@@ -139,11 +186,22 @@
     /// <summary>
     /// Carries an optional message and follows the same disposal chain as the other subclasses.
     /// </summary>
+    [Serializable]
     public class UnregisteredSpecManagerException : PnP3dException
     {
         public UnregisteredSpecManagerException(string msg) : base(msg) {}
         public UnregisteredSpecManagerException() {}
 
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public UnregisteredSpecManagerException(string msg, System.Exception inner) : base(msg, inner) {}
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected UnregisteredSpecManagerException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
         private void UnregisteredSpecManagerException_Wrapper_Dispose()
         {
         }
@@ -174,15 +232,30 @@
     }
 
     /// <summary>
-    /// Both constructors forward to PnP3dException, and the message constructor passes the text on
-    /// to System.Exception.
-    /// </summary>
+    /// Every constructor forwards to PnP3dException; the message and inner-exception constructors
+    /// pass the text and the cause on to System.Exception.
+    /// </summary>
+    [Serializable]
     public class InvalidDatabaseException : PnP3dException
     {
         public InvalidDatabaseException(string msg)
             : base(msg)
         { }
         public InvalidDatabaseException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public InvalidDatabaseException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected InvalidDatabaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void InvalidDatabaseException_Wrapper_Dispose()
         {
@@ -217,12 +290,27 @@
     /// Same shape as the other subclasses: an optional message and a Dispose(bool) override that
     /// chains to PnP3dException.
     /// </summary>
+    [Serializable]
     public class UnableToAcquireGeometryException : PnP3dException
     {
         public UnableToAcquireGeometryException(string msg)
             : base(msg)
         { }
         public UnableToAcquireGeometryException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public UnableToAcquireGeometryException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected UnableToAcquireGeometryException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void UnableToAcquireGeometryException_Wrapper_Dispose()
         {
@@ -257,12 +345,27 @@
     /// Takes an optional message; the parameterless constructor relies on System.Exception's
     /// default text.
     /// </summary>
+    [Serializable]
     public class InvalidSpecPartException : PnP3dException
     {
         public InvalidSpecPartException(string msg)
             : base(msg)
         { }
         public InvalidSpecPartException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public InvalidSpecPartException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected InvalidSpecPartException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void InvalidSpecPartException_Wrapper_Dispose()
         {
@@ -296,12 +399,27 @@
     /// <summary>
     /// Carries an optional message and disposes through the shared chain to PnP3dException.
     /// </summary>
+    [Serializable]
     public class UnableToAppendException : PnP3dException
     {
         public UnableToAppendException(string msg)
             : base(msg)
         { }
         public UnableToAppendException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public UnableToAppendException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected UnableToAppendException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void UnableToAppendException_Wrapper_Dispose()
         {
@@ -336,12 +454,27 @@
     /// Message and parameterless constructors forward to the base; its disposal override chains the
     /// same way as the other subclasses.
     /// </summary>
+    [Serializable]
     public class InvalidDatalinksManagerException : PnP3dException
     {
         public InvalidDatalinksManagerException(string msg)
             : base(msg)
         { }
         public InvalidDatalinksManagerException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public InvalidDatalinksManagerException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected InvalidDatalinksManagerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void InvalidDatalinksManagerException_Wrapper_Dispose()
         {
@@ -375,12 +508,27 @@
     /// <summary>
     /// Takes an optional message and has its own Dispose(bool) override that ends in the base.
     /// </summary>
+    [Serializable]
     public class InvalidInlineAssetException : PnP3dException
     {
         public InvalidInlineAssetException(string msg)
             : base(msg)
         { }
         public InvalidInlineAssetException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public InvalidInlineAssetException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected InvalidInlineAssetException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void InvalidInlineAssetException_Wrapper_Dispose()
         {
@@ -414,12 +562,27 @@
     /// <summary>
     /// Carries an optional message; disposal chains to PnP3dException like the other subclasses.
     /// </summary>
+    [Serializable]
     public class InvalidConnectorException : PnP3dException
     {
         public InvalidConnectorException(string msg)
             : base(msg)
         { }
         public InvalidConnectorException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public InvalidConnectorException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected InvalidConnectorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void InvalidConnectorException_Wrapper_Dispose()
         {
@@ -453,12 +616,27 @@
     /// <summary>
     /// Takes an optional message and shares the common disposal chain.
     /// </summary>
+    [Serializable]
     public class UnableToLinkException : PnP3dException
     {
         public UnableToLinkException(string msg)
             : base(msg)
         { }
         public UnableToLinkException() {}
+
+        /// <summary>
+        /// Keeps the exception that caused this one as InnerException.
+        /// </summary>
+        public UnableToLinkException(string msg, System.Exception inner)
+            : base(msg, inner)
+        { }
+
+        /// <summary>
+        /// Restores an instance that was serialized, for example across an AppDomain boundary.
+        /// </summary>
+        protected UnableToLinkException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
 
         private void UnableToLinkException_Wrapper_Dispose()
         {
